The menu starts a new action on every tap, even while an earlier one is still in progress. Tapping the business login and then the private login during a slow log out runs both sequences at once, so the login screen can be opened twice and the role depends on which call lands last. The login entries also leave the menu open behind the login screen, while send/receive closes it. While one menu action is running, further menu choices should be ignored, and both login entries should close the menu once the login screen has opened. A failed action must not leave the menu unresponsive.

Each tap handler in this menu except NavigateBack_Tapped is an async void method that awaits calls on MainViewModel directly. The UI thread is free again at the first await that really has to wait, so another tap is delivered while the first handler is suspended. Nothing in the handlers records that an action is already under way, and the second one simply starts beside the first.

The login entries suffer most, because they are sequences and not single calls. Each checks GetIsLoggedIn, possibly awaits LogOut, then awaits ChangeRole, then awaits NavigateTo with ScreenType.Login. Their comments say the session has to end before the role changes, and that ordering holds inside one handler only. Two handlers running together can interleave at any of those awaits.

Take a logged-in user who taps the business entry and, while LogOut is pending, taps the private one. Today both handlers carry on: ChangeRole is called with "business" and with "personal", in an order set by timing, and NavigateTo(ScreenType.Login) is called twice. With the new lines the second tap returns at once, so ChangeRole receives only "business" and the login screen is requested once. Double-tapping send/receive is the simpler case: two navigations today if the second tap arrives before the first finishes, one afterwards.

I want a single rule for all the entries that start work, so I route them through one method, RunMenuAction, which holds a boolean for the duration of the action. One flag per handler would stop a double tap on the same entry but would still let business and private overlap, which is the harmful combination. Queuing the second tap would be worse than dropping it: the user would land on one login screen and then see the role change underneath it. A plain bool is enough because taps arrive on the UI thread and the awaits resume there by default, and the check and the assignment have no await between them.

The flag has to be released in a finally block. If LogOut or ChangeRole throws, a flag left set would make every later choice on that menu do nothing, which is a worse fault than the one I am fixing. I don't catch anything: the exception leaves RunMenuAction, reaches the async void handler that awaits it, and surfaces the way it does now. Closing the menu comes after navigation in the sequence, so a failed navigation leaves it open and the user can try again.

The second gap is that send/receive closes the menu after navigating, while the two login handlers end at NavigateTo. The menu flag therefore stays as it was, and going back from the login screen probably shows the menu still open. I move the closing step into CloseMenu, which keeps its check that the binding context is a ScreenViewModel, and call it from both places. The two login handlers differ only in the role string, so they now share LoginAs, and the log out, role, navigate, close order is written once.

I deliberately don't close the menu after a language choice or a log out. Neither handler opens a screen itself, and someone who logs out may well want a login entry next. Those three entries take part in the one-at-a-time rule, since changing the locale or logging out in the middle of a login sequence is just as confused, but otherwise they make the same calls. NavigateBack_Tapped stays outside the rule: it only flips IsMyLorredexMenuActive, and the user should be able to dismiss the menu while a slow call is running. If they dismiss it during a login, CloseMenu later finds it already closed and does no harm.

The flag belongs to the instance. Several pages build their own menu with the parameterless constructor, which keeps working, and the handler names and signatures are unchanged, so the markup that wires them needs nothing. One thing still has to be checked: that NavigateTo completes when the screen has opened and not when it is dismissed. The existing comment about closing the menu after navigation completes suggests the former; otherwise the originating menu would ignore choices until the user returned.

A test should hold LogOut pending, raise both login taps, and assert a single role change to "business" and a single navigation to the login screen. It should also confirm that the menu is closed afterwards, that a later tap works once the first action has ended, and that a tap still works after an action has thrown. Because these calls are static on MainViewModel, such a test probably needs some setup around that class first.

@@ -2,9 +2,11 @@
  * Menu view whose tap handlers forward to static MainViewModel calls: switching app locale,
  * logging out, choosing a business or personal role before opening the login screen, and opening
  * the send/receive screen. Menu visibility lives in the bound ScreenViewModel's
- * IsMyLorredexMenuActive flag, which the handlers below clear or toggle.
+ * IsMyLorredexMenuActive flag, which the handlers below clear or toggle. Apart from that toggle,
+ * the menu runs one action at a time: a choice made while another is in progress is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Lorredex.Consumer.Mobile.Model;
 using Lorredex.Consumer.Mobile.ViewModel;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyLorredexMenu : ContentView
     {
+        // Only touched on the UI thread, so a plain field is enough.
+        private bool _isActionRunning;
+
         public MyLorredexMenu()
         {
             InitializeComponent();
@@ -26,41 +31,51 @@
 
         private async void FaroeseSelected(object sender, EventArgs e)
         {
-            await MainViewModel.SetAppLocale("fo");
+            await RunMenuAction(async () => await MainViewModel.SetAppLocale("fo"));
         }
 
         private async void EnglishSelected(object sender, EventArgs e)
         {
-            await MainViewModel.SetAppLocale("en");
+            await RunMenuAction(async () => await MainViewModel.SetAppLocale("en"));
         }
 
         private async void Logout(object sender, EventArgs e)
         {
-            await MainViewModel.LogOut();
+            await RunMenuAction(async () => await MainViewModel.LogOut());
         }
 
         private async void BusinessLogin(object sender, EventArgs e)
+        {
+            await RunMenuAction(() => LoginAs("business"));
+        }
+
+        private async void PrivateLogin(object sender, EventArgs e)
+        {
+            await RunMenuAction(() => LoginAs("personal"));
+        }
+
+        private async Task LoginAs(string role)
         {
             // A current session is ended before the role changes, so login for the new role starts
             // from a logged-out state.
             if (await MainViewModel.GetIsLoggedIn()) await MainViewModel.LogOut();
 
-            await MainViewModel.ChangeRole("business");
+            await MainViewModel.ChangeRole(role);
             await MainViewModel.Navigation.NavigateTo(ScreenType.Login);
-        }
-
-        private async void PrivateLogin(object sender, EventArgs e)
-        {
-            // Same order as the business login: log out first, then set the role, then navigate.
-            if (await MainViewModel.GetIsLoggedIn()) await MainViewModel.LogOut();
-
-            await MainViewModel.ChangeRole("personal");
-            await MainViewModel.Navigation.NavigateTo(ScreenType.Login);
+            CloseMenu();
         }
 
         private async void OpenSendReceive(object sender, EventArgs e)
         {
-            await MainViewModel.Navigation.NavigateTo(ScreenType.SendReceive);
+            await RunMenuAction(async () =>
+            {
+                await MainViewModel.Navigation.NavigateTo(ScreenType.SendReceive);
+                CloseMenu();
+            });
+        }
+
+        private void CloseMenu()
+        {
             // The menu is closed only after navigation completes, and only when the binding
             // context is a ScreenViewModel.
             var viewModel = BindingContext as ScreenViewModel;
@@ -80,5 +95,23 @@
                 viewModel.IsMyLorredexMenuActive = !viewModel.IsMyLorredexMenuActive;
             }
         }
+
+        private async Task RunMenuAction(Func<Task> action)
+        {
+            // A tap during a running action is dropped, not queued, so two role changes or
+            // navigations never overlap.
+            if (_isActionRunning) return;
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released on failure too, otherwise the menu would stop responding.
+                _isActionRunning = false;
+            }
+        }
     }
 }
